The entity configuration for inv_sku_loc sets up several properties twice: once near the top, where some are marked required and others get nothing at all, and again further down with their column names. To see how OWNER_ID is mapped, a reader has to combine two distant statements. Each property should be configured in one place only, so the mapping is easy to read and change safely. The resulting table, key, column names and required columns must stay exactly the same.

The mapping works in two passes. After the composite key, a first run of statements goes through WH_ID, OWNER_ID, SKU_ID, LOC, CREATED_BY, UPDATED_BY and SKU_OWNER_ID. After ToTable, a second run begins again with WH_ID and attaches column names. Only the three key properties get anything real in the first pass, namely IsRequired. WH_ID, CREATED_BY and UPDATED_BY are merely selected there, with no setting applied. The cause is the layout itself: facets and column names live in separate sections, so any property with both is split across them.

That split is harmless at run time, because EF Core's Property call returns a builder for the same underlying property each time, and the settings accumulate. The cost falls on the reader. Someone who changes OWNER_ID in the lower section has no hint there that it is also marked required above, and the bare selections look as if they mean something when they do not. One statement per property removes both doubts, and a short sentence in the header comment records that layout so the two sections do not grow back.

I keep the lower section as the surviving one, since it already holds the column names and follows ToTable naturally. IsRequired then chains onto the OWNER_ID, SKU_ID and LOC statements, on its own indented line as it is written today. The alternative is to move the column names up into the first section, but that touches more statements for the same result. I also decide against dropping IsRequired, even though the existing comment says key properties are required by convention: the explicit call is deliberate, so it stays, and the comment moves with it.

SKU_OWNER_ID needs separate care. It has no HasColumnName, and its bare selection is the only statement visibly configuring it. That call also does something that, for the other bare ones, a later statement repeats, because it explicitly includes the property in the model without relying on discovery. I therefore keep it, placed after UPDATED_DATE at the end of the list. Its comment says the name is missing "below", which stops being true there, so the wording has to change. Giving it an explicit column name would be tidy, but it is a separate decision and not needed to remove the duplication.

Taking OWNER_ID as an example, the present statements yield a required property mapped to column OWNER_ID, assembled from two places; the new single chain yields the same column and the same required flag. UPDATED_BY is selected once with no effect and once with the column name UPDATED_BY; afterwards only the latter remains, and the column is unchanged. SKU_OWNER_ID maps to SKU_OWNER_ID by convention in both cases. The order of HasColumnName and IsRequired in a chain does not matter, as they set independent facets.

A test could build the model and pin down the table name INV_SKU_LOC, the key order OWNER_ID, SKU_ID, LOC, the non-nullable state of those three, and the column name of every mapped property, SKU_OWNER_ID included. CREATED_BY deserves a look in that check, since its bare selection goes away and its column name has to come from its own statement. If the project uses migrations, generating one afterwards should produce no operations for this table, which is probably the quickest confirmation.

@@ -1,6 +1,6 @@
 /*
  * Maps inv_sku_loc to the INV_SKU_LOC table in EF Core, keyed by owner, SKU and location, with
- * column names fixed to the property names.
+ * column names fixed to the property names. Each property is configured in a single statement.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,32 +15,16 @@
             // differ only by WH_ID would clash on the key.
             builder.HasKey(t => new { t.OWNER_ID, t.SKU_ID, t.LOC });
 
-
-            builder.Property(t => t.WH_ID);
+            builder.ToTable("INV_SKU_LOC");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // Key properties are already required under EF Core conventions; IsRequired here makes
             // the non-null column explicit.
-            builder.Property(t => t.OWNER_ID)
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID")
                 .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID")
                 .IsRequired();
-
-            builder.Property(t => t.LOC)
+            builder.Property(t => t.LOC).HasColumnName("LOC")
                 .IsRequired();
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // SKU_OWNER_ID gets no HasColumnName below, so its column name falls back to the
-            // convention, which is the property name.
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            builder.ToTable("INV_SKU_LOC");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-            builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
             builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
@@ -50,6 +34,9 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // SKU_OWNER_ID gets no HasColumnName, so its column name falls back to the
+            // convention, which is the property name.
+            builder.Property(t => t.SKU_OWNER_ID);
         }
     }
 }
